The enumerators handed out for collections do not settle once they reach the end. If the collection grows afterwards, another MoveNext can start producing elements again, although an exhausted enumerator is expected to keep answering false. And when advancing throws, the enumerator still presents the previous element as current. Both the plain and the generic enumerator should stay finished once finished, and have no current element after a failed advance.

PBU and IBU<T0> both adapt a TN iterator to the .NET enumerator shape, and their MoveNext bodies are identical. Each call asks iterator.S afresh; if it is true, the next element is taken from iterator.V() and hasCurrent is set, otherwise hasCurrent is cleared and false is returned. Nothing records that the end has been reached, so the answer to a later call depends entirely on what iterator.S says at that moment. The IEnumerator contract is stricter: once MoveNext has passed the end, further calls should go on returning false.

Take a collection holding "a" and "b". Two calls return true and the third returns false. If "c" is then added and MoveNext is called a fourth time, the present lines consult iterator.S again. An iterator that compares its position with the live size probably reports true, and then iterator.V() either yields "c" or throws because the collection has changed. I have not checked every TN implementation, but the adapter should not depend on which of these happens. With a finished flag set on the third call, the fourth returns false without touching the iterator.

The second weakness is in the order of assignments. hasCurrent is only cleared on the path where iterator.S is false. Suppose the enumerator stands on "a" and the next iterator.V() throws: the assignment to current never completes, so current is still "a" and hasCurrent is still true. Current probably relies on hasCurrent to decide whether it may answer, so a caller that catches the exception would be given "a" as if the advance had worked. Clearing hasCurrent and current before asking the iterator anything makes the failed state the default, and only a successful V() turns it back on. It also means an exhausted enumerator no longer holds on to the last element.

I set finished only when iterator.S is false, not when V() throws. A failed advance is not the end of the sequence, and turning a repeated call into a quiet false could hide the failure from a caller that tries again; the iterator still gets to decide there, as it does today. A separate flag is also clearer than discarding the iterator, which is a readonly field. I considered merging the two classes, since the logic is duplicated, but that would alter their type relationships for no gain in behaviour, so I apply the same few lines to each.

An ordinary foreach sees the same elements in the same order, because it stops at the first false. What changes is visible only to code that keeps calling MoveNext after the end hoping for late additions, or reads the current element after a failed advance. Tests should cover both adapters: add an element after exhaustion and expect false again, make V() throw on the second element and expect no current one, and check that an empty collection returns false repeatedly.

@@ -189,21 +189,30 @@
 		class PBU : IEnumerator {
 			private readonly TN iterator;
 			private bool hasCurrent;
+			private bool finished;
 			private object current;
 
 			public PBU(TN iterator) {
 				hasCurrent = false;
+				finished = false;
 				current = null;
 				this.iterator = iterator;
 			}
 
 			public bool MoveNext() {
+				//No element is current unless the iterator delivers one below, even if it throws:
+				hasCurrent = false;
+				current = null;
+				//Once the end was reached, the enumerator stays there:
+				if (finished) {
+					return false;
+				}
 				if (iterator.S) {
 					current = iterator.V();
 					hasCurrent = true;
 					return true;
 				}
-				hasCurrent = false;
+				finished = true;
 				return false;
 			}
 
@@ -230,21 +239,30 @@
 
 			private readonly TN iterator;
 			private bool hasCurrent;
+			private bool finished;
 			private object current;
 
 			public IBU(TN iterator) {
 				hasCurrent = false;
+				finished = false;
 				current = null;
 				this.iterator = iterator;
 			}
 
 			public bool MoveNext() {
+				//No element is current unless the iterator delivers one below, even if it throws:
+				hasCurrent = false;
+				current = null;
+				//Once the end was reached, the enumerator stays there:
+				if (finished) {
+					return false;
+				}
 				if (iterator.S) {
 					current = iterator.V();
 					hasCurrent = true;
 					return true;
 				}
-				hasCurrent = false;
+				finished = true;
 				return false;
 			}
 
